The apiary edit page can send the same request twice. After Save passes validation, the POST or PUT runs while Save and Delete stay enabled. A quick second tap in create mode can therefore create two apiaries with the same name, because the uniqueness check does not yet know about the first one. Delete can also be fired again, or the page left, while a request is still running.

While a save or delete is in progress, the page should accept no further Save, Delete or location-picker taps and should ignore the hardware back button. If the request fails, everything should work again.

The page's two server actions are async void handlers wired straight to buttons. SaveClicked checks that ApiaryName is not blank and that ApiaryManager.Instance.ExistsApiaryWithName reports no clash. Then it awaits a PostAsync or PutAsync, executes RefreshCommand and pops the page. DeleteClicked asks for confirmation, awaits DeleteAsync, refreshes and pops. Neither handler changes the state of any button. The only code that enables or disables BtnSave and BtnDelete is the location-picker pair: PickLocationClicked disables both, and LocationPicker_OnClosed enables both again.

So between the start of the network call and the moment the page closes, the page is fully interactive. A second tap on Save during that time runs SaveClicked again from the top. The blank-name check passes again. The uniqueness check also passes again: the refresh only runs after the first request returns, so the manager's list probably does not yet hold the apiary being created. In create mode both taps reach PostAsync with the same ApiaryDto, and the server gets two create requests. For example, typing "North field" into a new apiary and tapping Save twice sends two POSTs to /api/apiary/ with that name. In edit mode the double PUT is mostly harmless, but it still refreshes twice and calls PopAsync twice. The second pop could remove the page underneath. Delete behaves the same way after the confirmation dialog has been answered: a second confirmed tap sends a second DELETE for the same Id, which most likely fails on the server and shows the error alert over a page that is already closing.

What I want is a single notion of "a request is running" for the whole page. I add a private bool, _busy, set it just before the request and clear it only if the request fails. Each entry point that could start new work checks it first. If the request succeeds, the flag stays set: the page is on its way out, and there is no reason to unlock it between RefreshCommand and PopAsync.

Disabling the buttons alone would not be enough. IsEnabled changes the look and blocks most taps, but an early return on the flag inside the handler costs nothing and also covers a tap that is already queued. Relying only on the flag would leave the buttons looking live while nothing happens, which is confusing. So I do both. A small SetBusy(bool) sets the flag and switches Save and Delete together. That switching goes into SetButtonsEnabled(bool), which the picker code uses as well, so the two places that flip both buttons no longer repeat each other.

In SaveClicked the guard goes at the very top, before validation. A tap during a running request should not even show the "fill out" or "must be unique" alerts. SetBusy(true) goes after both validation returns and directly before the try block. A blank or duplicate name therefore never locks the page, and the user can fix the name and tap again. For " " the behaviour stays as it is: the "fill out" warning and nothing sent, with the buttons still enabled. In the catch block I call SetBusy(false) before the error alert, so after the user dismisses "msgError" both buttons work again and a retry is possible.

In DeleteClicked the guard also goes at the top, before the confirmation dialog. Otherwise a second tap during a running save could ask "are you sure" over a request that is about to pop the page. SetBusy(true) comes after the user confirms, so answering no leaves everything as it was, and the catch clears the flag the same way Save does. The delete button exists only in edit mode because the constructor removes it when creating. Setting IsEnabled on the removed BtnDelete is harmless, as the picker code already does exactly that in create mode.

PickLocationClicked gets the same early return. Opening the picker during a request would disable the buttons, and the picker's Closed event would later enable them again, which would undo the lock while the request is still running. Returning early keeps the two mechanisms from crossing. With that guard in place, LocationPicker_OnClosed cannot fire during a request: the picker cannot be opened while _busy is set, and while the picker is open Save and Delete are already disabled. So it can keep enabling both buttons unconditionally, now through SetButtonsEnabled(true), and I add no check there that nothing could ever trigger.

Leaving the page is the remaining route. A ContentPage can override OnBackButtonPressed. Returning true there keeps the page open when the hardware back button is pressed, which matters mostly on Android. I return _busy || base.OnBackButtonPressed(), so nothing changes when no request is running. This does not cover the back arrow in the navigation bar on every platform, but it closes the common case without reworking navigation. The request will either pop the page itself or unlock it on failure, so the user is never stuck.

The header comment describes when Save and Delete are disabled, and it would be incomplete afterwards. I extend it with the request lock and the back-button behaviour. The comment in LocationPicker_OnClosed still says it turns back on the buttons that PickLocationClicked disabled, which stays true, so it stays. The new field gets a short summary, like _apiary has.

For callers nothing changes in signature. Both constructor calls, with null and with an ApiaryViewModel, work as before. The Android test that looks for the single ImagePickerButton among the page's descendants is unaffected, because no element is added to or removed from the visual tree. The existing page tests for " " and "Taken apiary" still get "Please fill out Name." and "Name must be unique.", since validation still runs before any locking.

A test should pin down a few things. Invoking Save twice while the first client call has not completed sends exactly one POST. BtnSave and BtnDelete are disabled while that call is pending. After a failing client call, both are enabled again and the error alert is shown. A blank or duplicate name leaves both buttons enabled. For Delete, declining the confirmation leaves the page unlocked, and a confirmed delete with a failing client call unlocks it again. OnBackButtonPressed returns true only while a request is pending.

@@ -4,7 +4,8 @@
  * read through ApiaryName, while ids and request bodies come from the wrapped ApiaryDto. Save
  * rejects a blank or duplicate name, then POSTs or PUTs, refreshes ApiaryManager and closes the
  * page. While the location picker is open, Save and Delete are disabled, and its Closed event
- * enables them again.
+ * enables them again. While a POST, PUT or DELETE is running, Save, Delete, the location picker
+ * and the hardware back button are ignored, and a failed request makes the page usable again.
  */
 using System;
 using HiveMonitoring.Extensions;
@@ -24,6 +25,11 @@
         /// calls send ApiaryDto.
         /// </summary>
         private readonly ApiaryViewModel _apiary;
+        /// <summary>
+        /// Set while a server request runs, so a second tap cannot send it again. Cleared only when
+        /// the request fails, because on success the page closes.
+        /// </summary>
+        private bool _busy;
 
         public EditOrCreateApiary(ApiaryViewModel apiary)
         {
@@ -46,16 +52,22 @@
 
         private async void PickLocationClicked(object sender, EventArgs e)
         {
+            // No picking while a request runs, otherwise the picker's Closed event would turn the
+            // buttons back on too early.
+            if (_busy) return;
+
             // Both buttons stay disabled until LocationPicker_OnClosed runs, so the apiary cannot
             // be saved or deleted while a location is being picked.
-            BtnDelete.IsEnabled = false;
-            BtnSave.IsEnabled = false;
+            SetButtonsEnabled(false);
             // The picker is given the apiary's current name.
             await LocationPicker.Activate(_apiary.ApiaryName);
         }
 
         private async void SaveClicked(object sender, EventArgs e)
         {
+            // A tap while a request is still running must not send it again.
+            if (_busy) return;
+
             if(string.IsNullOrWhiteSpace(_apiary.ApiaryName))
             {
                 // validation error dialog
@@ -71,7 +83,8 @@
                 return;
             }
 
-            // DTO is valid
+            // DTO is valid, lock the page until the request is done
+            SetBusy(true);
             try
             {
                 // A new apiary is posted to the collection route with no id, and an existing one
@@ -90,17 +103,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error during POST\\PUT in {GetType()}: {ex}");
+                // The request failed, so the user may retry.
+                SetBusy(false);
                 await DisplayAlert("lblError".Translate(), "msgError".Translate(), "OK");
             }
         }
 
         private async void DeleteClicked(object sender, EventArgs e)
         {
+            // A tap while a request is still running must not ask or send again.
+            if (_busy) return;
+
             // are you sure dialog
             var result = await DisplayAlert("lblDeleteApiary".Translate(), "msgSure".Translate(), "btnYes".Translate(), "btnNo".Translate());
             // If the user declines, nothing is sent and the page stays open.
             if (!result) return;
 
+            SetBusy(true);
             try
             {
                 // The delete uses the wrapped DTO's Id, and the button for it exists only in edit
@@ -113,6 +132,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error during DELETE in {GetType()}: {ex}");
+                // The request failed, so the user may retry.
+                SetBusy(false);
                 await DisplayAlert("lblError".Translate(), "msgError".Translate(), "OK");
             }
         }
@@ -120,8 +141,28 @@
         private void LocationPicker_OnClosed(object sender, EventArgs e)
         {
             // Turns the buttons back on that PickLocationClicked disabled.
-            BtnDelete.IsEnabled = true;
-            BtnSave.IsEnabled = true;
+            SetButtonsEnabled(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a request runs the page stays open; it closes itself on success.
+            return _busy || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Marks a server request as running or finished and switches Save and Delete with it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            SetButtonsEnabled(!busy);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            BtnDelete.IsEnabled = enabled;
+            BtnSave.IsEnabled = enabled;
         }
     }
 }
